A projectile flying along an arc keeps the rotation it had at launch, so an arrow still points the launch way while it falls. Let a projectile opt in to pointing along its path during the arc. Projectiles that don't opt in must look as they do today.

In the parabola branch of Update, each frame adds to passtime, derives Timet from FlyingTime and writes transform.position from ParabolaPos. Nothing there writes a rotation, so whatever facing the object has going in stays while the curve bends under it. That is fine for a round shot but wrong for anything with a nose.

I want this as a public switch beside the other parabola fields, off by default, because some effects are probably built to keep a fixed orientation. RangeWeapon creates the component with AddComponent and then calls init, so a plain field can be set from code without touching either init signature. For the direction I compare two points of the same curve. Subtracting transform.position would be shorter, but on the first frame that is the spawn point, which need not lie on the curve, and the projectile could jerk sideways. Timet still holds the previous progress before it is reassigned, and it starts at 0, so evaluating ParabolaPos at that moment gives the point being left.

Suppose the curve goes from (0, 3, 5) to (0, 2.8, 5.2) in one frame. Today the position becomes (0, 2.8, 5.2) and the rotation is untouched. With the switch on, the position is the same and the step (0, -0.2, 0.2) turns the nose 45 degrees downward. With it off, the rotation is left alone as now.

When Time.deltaTime is 0, both points coincide and the step is zero, which gives no usable direction. A squared length of 0.000001 or less therefore keeps the last rotation. A test should pin down the first frame with a spawn point away from the curve, a falling step, a paused frame, and an unchanged rotation with the switch off. An off-centre collider will turn with the object, so prefabs that opt in should be checked for that.

@@ -59,6 +59,11 @@
 	private bool bParabola;
 	private float MAX_Y;
 	private float passtime = 0f;
+	/// <summary>
+	/// When true, an arc shot turns each frame to point along its path; when false it keeps the
+	/// rotation it was launched with. Straight shots ignore it.
+	/// </summary>
+	public bool faceArcPath = false;
 	#endregion
 
 
@@ -469,9 +474,21 @@
 		if (bParabola == true) {
 			passtime += Time.deltaTime;
 
+			// Timet still holds last frame's progress here (0 on the first frame), so this is the
+			// curve point being left, even if the object was spawned away from the curve.
+			Vector3 prevPos = ParabolaPos(Timet);
+
 			// The frame where Timet passes 1 can place the projectile slightly beyond DestPos.
 			Timet = passtime / FlyingTime;
-			transform.position = ParabolaPos(Timet);
+			Vector3 nextPos = ParabolaPos(Timet);
+			transform.position = nextPos;
+
+			// A step too short to give a direction, as in a paused frame, keeps the last rotation.
+			Vector3 step = nextPos - prevPos;
+			if (faceArcPath == true && step.sqrMagnitude > 0.000001f)
+			{
+				transform.rotation = Quaternion.LookRotation(step);
+			}
 		}
 		// Parabola이 아닌 직선타입
 		else {
